The "Fights by session" event does not report fights per session. The fight counter is never reset, so every pause sends the running total for the whole app run. A second session with two fights after a first with three is reported as five. A pause delivered twice without a resume in between sends the same number again. If the app quits without pausing first, the last session's fights are never reported. Each session should report only the fights started in it, exactly once, including when the app quits, so that the per-session numbers mean what their name says.

Today `_fightsCounter` starts at zero when the manager is created. `OnFightStarted` increments it, and nothing else ever writes to it. The doc comment admits this: the counter is "only incremented" and is sent when the app pauses. `OnApplicationPause` forwards the pause state to `SessionStatus`. When `pauseStatus` is true it also tracks "Fights by session" with `{"count", _fightsCounter}`. Because the counter is never cleared, the value sent at each pause is the number of fights since app start, not since the session that is ending began.

Take an app run where the player starts three fights, backgrounds the app, comes back and starts two more, then backgrounds it again. With the present lines the two pauses send counts of 3 and then 5. With the wanted behaviour they send 3 and then 2. On the server every session after the first is inflated by all the sessions before it, so any per-session average or distribution built on this event is wrong.

There is a second weakness in the same handler. Nothing records whether the current session has already been reported. If the platform delivers `OnApplicationPause(true)` twice without a `false` in between, the event is sent twice with the same total. The last case is quitting. On platforms where the app can close without a pause, such as desktop builds, the fights of the final session are never reported, because the only place the event is tracked is the pause branch.

The fix rests on one idea: a session ends at a pause or at quit. At that point its count is reported once and the counter goes back to zero. I am adding a private `_sessionPaused` flag that is true between a pause and the next resume. On a pause, the count is reported only if the flag is still false, and then the flag is set. On a resume the flag is cleared, so the next session can report again. A new `OnApplicationQuit` reports the count unless the flag shows that a pause has already done so, and then sets the flag as well. Both paths share one private helper, `ReportFightsOfSession`, which sends the same event name and the same "count" property as today and then zeroes `_fightsCounter`. The name and shape of the event stay exactly as they are, so dashboards built on it keep working. Only the values become correct.

The code suggests another approach: reset the counter on resume instead of after reporting. That would still send a duplicate on a repeated pause. It would also make the quit path harder, because quitting after a pause would need to know whether the count was already sent. Resetting right after the report keeps the rule simple: whatever is in the counter has not been reported yet. The flag then only has to prevent a second report of a session that has already been closed.

I am deliberately leaving the call to `_infinario.SessionStatus(pauseStatus)` unconditional and first in the handler, as it is now. The SDK's own session handling probably depends on seeing every pause and resume, and deduplicating those calls is a different question from counting fights. The early return when `_infinario` is null also stays. Duplicates destroyed in `Awake` never initialize the client, so they must report nothing at pause or quit. `OnApplicationQuit` gets the same guard for the same reason, combined with the flag check.

On the edge cases: a session with no fights still reports a count of 0 when it ends. That matches today's behaviour for a first session without fights, and a zero is a meaningful data point for a per-session metric. Unity usually sends `OnApplicationPause(false)` once right after startup. With the new lines that only clears a flag that is already false, so nothing changes there. Quitting while paused sends nothing, because the pause already reported that session and the counter is zero anyway. Quitting straight from a running session sends its count once. Whether the SDK actually delivers an event tracked during quit probably depends on how it flushes its queue, and that still has to be checked. Tracking it there is at least no worse than never tracking it.

Fights started while the flag is set are unlikely, because the game is in the background. If one did happen, it would simply be counted into the next session after resume, which is reasonable.

For the earlier example, the new code behaves as follows. Three fights and a pause send 3 and leave the counter at 0 and the flag set. The resume clears the flag. Two fights and a pause send 2. If the same pause is then delivered again, nothing is sent, because the flag is already set. Under the present lines that sequence sends 3, 5 and 5.

The comments need to follow the behaviour. The file header says the first instance reports a session start and lists what callers report. I am adding that the fight count is reported per session when the app pauses or quits. The doc comment on `_fightsCounter` says it is only incremented, which becomes false, so it now says the counter covers the current session and restarts at zero after each report. The comment above the pause branch is rewritten to say that a pause closes the session and resuming starts a new one. The public methods and the `Instance` field that the fight and UI controllers and the tests use do not change at all.

A test should drive the handlers directly, with the client replaced or observed, and pin down the following. Fights in two sessions separated by pause and resume report 3 then 2, not 3 then 5. A repeated pause reports only once. Quitting without a pause reports the pending count. Quitting after a pause reports nothing further.

@@ -2,7 +2,8 @@
  * Holds one analytics client for the whole app. The first instance survives scene loads,
  * initializes the client and reports a session start, while later copies destroy themselves. Other
  * scripts call the public methods through Instance to report fights, results, button presses and
- * opponent choices.
+ * opponent choices. The number of fights started in each session is reported once, when that
+ * session ends because the app pauses or quits.
  */
 using System.Collections.Generic;
 using Infinario;
@@ -11,10 +12,16 @@
 
 public class InfinarioManagerScript : MonoBehaviour {
     /// <summary>
-    /// Counts fights started in this app run; it is only incremented, and it is sent when the app
-    /// pauses.
+    /// Counts fights started since the current session began. It is sent as "Fights by session"
+    /// when the session ends, that is when the app pauses or quits, and then starts again from zero.
     /// </summary>
     private int _fightsCounter;
+
+    /// <summary>
+    /// True between a pause and the following resume, so that the count of one session is reported
+    /// only once even if the pause is delivered again or the app quits while paused.
+    /// </summary>
+    private bool _sessionPaused;
 
     private readonly string[] _buttonNames = { "Bottom head left", "Bottom head right", "Side head left", "Side head right",
         "Straight chest left", "Straight chest right", "Unknown", "Combo1", "Combo2", "Combo3", "Combo4" };
@@ -49,16 +56,40 @@
             return;
         _infinario.SessionStatus(pauseStatus);
 
-        // Only a pause sends the fight count; resuming just updates the session status.
+        // A pause ends the session and sends its fight count once; resuming starts a new session,
+        // so the next pause reports only the fights started after it.
         if (pauseStatus)
         {
-            _infinario.Track(
-                "Fights by session",
-                new Dictionary<string, object>() {
-                {"count", _fightsCounter}
-            });
+            if (!_sessionPaused)
+            {
+                ReportFightsOfSession();
+                _sessionPaused = true;
+            }
+        }
+        else
+        {
+            _sessionPaused = false;
+        }
+    }
 
-        }
+    private void OnApplicationQuit()
+    {
+        // Some platforms quit without pausing first; the last session's fights are sent here unless
+        // a pause has already reported them.
+        if (_infinario == null || _sessionPaused)
+            return;
+        ReportFightsOfSession();
+        _sessionPaused = true;
+    }
+
+    private void ReportFightsOfSession()
+    {
+        _infinario.Track(
+            "Fights by session",
+            new Dictionary<string, object>() {
+            {"count", _fightsCounter}
+        });
+        _fightsCounter = 0;
     }
 
     public void OnFightStarted()
